A furnace can only tell the upgrade panel about its very next level: the coins, the items and whether the items suffice. A player who wants to go several levels up has to add the costs by hand, and the bonus at a higher level is not available at all, not even for the next one. Let the panel pick a level to aim for and get the bonus there, the total coins, held over needed items, and whether the items suffice. Without a choice it should mean the next level; out-of-range choices should settle within what is configured. Existing values must stay the same.

The level-up half of this class is built around one step. LevelUpNeedCoinNum, LevelUpNeedItemNumText and UpLevelMaterialIsEnough all read NextStep, which is StepRef(level + 1), and Attribution multiplies baseatt by the multiple found for the current level only. So the object can say what the next level costs and what the present level gives, but not what the next level gives, nor what it takes to get three levels further.

The data for those answers is already within reach, because StepRef takes any level and not just the current one or the one after it. What is missing is a notion of a level to aim for, and sums over the steps that lead there. I add that as a target level held by the wrapper, next to level and isOpen, since this object is what the panel reads its values from.

I consider giving each new value a level argument instead. That works, but then the panel has to carry the number around and every method has to deal with a number that is out of range. One settable property lets the range rule live in a single place, and the related values can stay plain properties like the existing ones. The plan is only a display aid: nothing I add sends it anywhere, and the level-up request still takes just the furnace id.

The range rule is applied when the target is read, not when it is set. The stored number starts at 0, and reading takes the larger of it and level + 1, then the smaller of that and the highest configured level. An untouched target therefore means the next level with no special initial value. It also means that a server update which carries the level up to or past the target moves the plan on by itself, with no reset to remember.

Clamping on read has a second benefit for plus and minus buttons. If the panel increments at the top, the stored number runs one over, but the next read returns the top again, so a following decrement starts from the top and goes down by one at once. Clamping in the setter would handle that too, but it would leave the value stale after a level-up, so reading is the better spot.

The top of the range has to agree with IsMaxLevel, which is true when NextStep is null. I walk upward from the current level while a step for the following level exists, and stop at the first missing one. Taking the largest level in the step list would be shorter, but with a gap in the configuration it would name a level that cannot be reached by single steps, and the sums would then run into a null step. With the walk, the highest level equals the current level exactly when IsMaxLevel is true.

The same property keeps the summing code simple. The list of steps on the way runs from level + 1 to the target, and the target never exceeds the walked maximum, so each lookup in that loop finds a step. At max level the target is the current level, the loop does not run and the list is empty. This repeats some searching through the steps on each read, which should be fine for tables that are probably short, and it keeps no second copy that could go stale.

Take a furnace at level 3 with baseatt 100 and multiples of 1.5 at level 3 and 2 at level 5. Let the steps for levels 4, 5 and 6 cost 1000, 2000 and 4000 coins and 2, 3 and 5 items, with 6 as the last configured level and 6 items held. Under the present lines the panel gets 1000 coins, "6/2", a true for the items and "150" as the bonus, and it has no way to ask about level 5. With the target set to 5 it additionally gets 3000 coins, "6/5", true and "200". With the target at 6 the totals are 7000 coins and "6/10", and the item check turns false. Setting 9 gives the same answers as 6.

If that furnace then reaches level 5 while the target is still 5, the target reads as 6 and the totals shrink to the 4000 coins and 5 items of the last step. At level 6 the target reads 6 and the coin total is 0. The item text shows the held count over 0, as the single-level text already does at max level. The item check for the target is false there, because I keep the NextStep test in front of it; otherwise a maxed furnace would report that it has enough for an upgrade that does not exist.

The bonus calculation moves into one helper that takes a level, and both the current bonus and the target bonus go through it. The expression is unchanged, including the multiplier of 1 for a missing step and the truncation toward zero, so the present text comes out as before. Copying the expression for the target would invite the two to drift, and a preview that rounds differently from the value shown after the upgrade would be worse than no preview.

The held over needed text gets the same treatment. Two properties build it by hand today and a third would join them, so a small helper formats the count for opening, for the next level and for the target. Its parameter is a long because the target total is one; widening the smaller counts does not change how they print.

I make both totals long. A single step's coin cost fits the int that LevelUpNeedCoinNum returns, but a sum across many high levels may not, and a wrapped negative total would look like a bargain. LevelUpNeedCoinNum keeps its int type, because the panel casts it to ulong and compares it with the player's gold. I leave the gold check for the target to the panel in the same way, so the class keeps answering only for items and the split between the two stays as it is.

For callers the effect is purely additional. Attribution, the opening text and the next-level text keep their names, types and results, and the level-up coin count and item check are not altered. The new values look at the furnace row, the current and target levels, the step rows and the inventory only and do not ask whether the furnace is open, which matches UpLevelMaterialIsEnough. The header comment gains a sentence on the target, so the difference between a planned level and the level the server reported is clear from the top.

A test should pin the range first: an unset target reads as level + 1, a target below or equal to the current level does too, one above the top reads as the top, and a maxed furnace reads its own level. Then the totals for a target two levels up should equal the sum of the two steps, and with the default target they should match the single-level values. A step list with a gap is worth a case of its own, since it has to stop at the gap without a null reference. Finally, raising the level through the stored target should show the plan moving on.

@@ -2,8 +2,10 @@
  * Wraps one furnace row for the UI. Update stores the level and open state from the server. The
  * properties combine the row, the step rows looked up by furn and level, the main player's level
  * and the unlock item count in the inventory. Level-up costs come from the step for level plus
- * one, so a missing next step means max level.
+ * one, so a missing next step means max level. The target level is a plan for the UI only: its
+ * costs are summed over the steps from level plus one up to it, and nothing here sends it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +16,7 @@
     protected PowerFurnRef refData;
     protected int level;
     protected bool isOpen;
+    protected int targetLevel;
 
     public PowePotUIInfo(PowerFurnRef _ref)
     {
@@ -42,6 +45,16 @@
     public int Level
     {
         get { return level; }
+    }
+
+    /// <summary>
+    /// 计划升到的等级，默认为下一级，不超过最高等级；已满级时为当前等级
+    /// </summary>
+    public int TargetLevel
+    {
+        // Clamped on read, so a level-up past the target moves it on without a reset in Update.
+        get { return Math.Min(Math.Max(targetLevel, level + 1), MaxLevel); }
+        set { targetLevel = value; }
     }
 
     public bool IsOpen
@@ -89,6 +102,34 @@
         get { return StepRef(level + 1); }
     }
 
+    /// <summary>
+    /// 从当前等级起连续有配置的最高等级
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int max = level;
+            // Stops at the first missing step, the same test IsMaxLevel makes for level plus one.
+            while (StepRef(max + 1) != null)
+                max++;
+            return max;
+        }
+    }
+
+    // The steps passed on the way to the target, in order. Empty at max level.
+    protected List<PowerFurnLevelStepRef> TargetSteps
+    {
+        get
+        {
+            List<PowerFurnLevelStepRef> steps = new List<PowerFurnLevelStepRef>();
+            int target = TargetLevel;
+            for (int lv = level + 1; lv <= target; lv++)
+                steps.Add(StepRef(lv));
+            return steps;
+        }
+    }
+
     public bool IsMaxLevel
     {
         get { return NextStep == null; }
@@ -99,13 +140,23 @@
     /// </summary>
     public string Attribution
     {
-        get
-        {
-            PowerFurnLevelStepRef step = StepRef(level);
-            // Example: baseatt 100 with a step multiple of 1.5 gives 150. The product is truncated
-            // toward zero before it becomes text.
-            return ((int)(refData.baseatt * (step == null ? 1f : step.multiple))).ToString();
-        }
+        get { return AttributionAt(level).ToString(); }
+    }
+
+    /// <summary>
+    /// 升到目标等级后的加成
+    /// </summary>
+    public string TargetAttribution
+    {
+        get { return AttributionAt(TargetLevel).ToString(); }
+    }
+
+    protected int AttributionAt(int _level)
+    {
+        PowerFurnLevelStepRef step = StepRef(_level);
+        // Example: baseatt 100 with a step multiple of 1.5 gives 150. The product is truncated
+        // toward zero before it becomes text.
+        return (int)(refData.baseatt * (step == null ? 1f : step.multiple));
     }
 
     /// <summary>
@@ -120,6 +171,12 @@
         }
     }
 
+    protected string ItemNumText(long _need)
+    {
+        // Shows held over needed, e.g. 3 items held of 5 needed gives "3/5".
+        return ItemHave + "/" + _need;
+    }
+
     protected int ItemHave
     {
         get { return GameCenter.inventoryMng.GetNumberByType(refData.unlock); }
@@ -132,8 +189,7 @@
 
     public string OpenNeedItemNumText
     {
-        // Shows held over needed, e.g. 3 items held of 5 needed gives "3/5".
-        get { return ItemHave + "/" + refData.unlockNum; }
+        get { return ItemNumText(refData.unlockNum); }
     }
 
     public bool OpenMaterialIsEnough
@@ -141,6 +197,20 @@
         get { return ItemHave >= refData.unlockNum; }
     }
 
+    /// <summary>
+    /// 升到目标等级一共需要的金币，已满级时为0
+    /// </summary>
+    public long TargetNeedCoinNum
+    {
+        get
+        {
+            long sum = 0;
+            foreach (PowerFurnLevelStepRef step in TargetSteps)
+                sum += step.needCoin;
+            return sum;
+        }
+    }
+
     public int LevelUpNeedCoinNum
     {
         get { return NextStep == null ? 0 : NextStep.needCoin; }
@@ -149,11 +219,33 @@
     public string LevelUpNeedItemNumText
     {
         // At max level the need shows as 0, e.g. "3/0", while UpLevelMaterialIsEnough stays false.
-        get { return ItemHave + "/" + (NextStep == null ? 0 : NextStep.needItemNum); }
+        get { return ItemNumText(NextStep == null ? 0 : NextStep.needItemNum); }
     }
 
     public bool UpLevelMaterialIsEnough
     {
         get { return NextStep != null && ItemHave >= NextStep.needItemNum; }
     }
+
+    protected long TargetNeedItemNum
+    {
+        get
+        {
+            long sum = 0;
+            foreach (PowerFurnLevelStepRef step in TargetSteps)
+                sum += step.needItemNum;
+            return sum;
+        }
+    }
+
+    public string TargetNeedItemNumText
+    {
+        get { return ItemNumText(TargetNeedItemNum); }
+    }
+
+    public bool TargetMaterialIsEnough
+    {
+        // False at max level, where the summed need is 0, to match UpLevelMaterialIsEnough.
+        get { return NextStep != null && ItemHave >= TargetNeedItemNum; }
+    }
 }
